A workflow state view does not survive a temporary loss of its data context. When the DataContext becomes null the control's content is emptied, and when it is something other than a UIWorkflowStateViewModel the content is replaced by an error text. If a valid view model arrives afterwards, the control stays blank or keeps showing the error, although everything is in order again. The view that was there before should come back as soon as the DataContext is valid. Content that somebody assigns to the control in the meantime must not be overwritten.

The handler for a changed DataContext has three outcomes. For null it sets Content to null and returns. For an object that is not a UIWorkflowStateViewModel it sets Content to the InvalidWorkflowStateUserControlDataContext text and returns. For a proper view model it subscribes to PropertyChanged and remembers the instance. Only the first two outcomes touch Content, and both overwrite it without keeping what was there.

That is the cause of the problem. In a UserControl, Content is the view itself, normally the element tree that the derived class declares in its XAML. Once it is overwritten, the control holds no reference through which it could find the view again, and the successful path does not try. The damage is one-way: a single null or foreign context makes the control useless for the rest of its life.

This is not an exotic sequence in WPF. DataContext is an inherited property, so a control that takes it from its parent can see it fall back to null when it is taken out of the tree, and see the real value again when it is put back. A host may also assign the context in two steps. The program does test a piece of content for being a WorkflowStateUserControlBase, so these controls are hosted as content, and I expect such swaps to be possible there. Whether a given host reuses instances still has to be checked, but the base class should not depend on the answer.

Take a control whose Content is a Grid, and let the context go from view model A to null and then to view model B. Under the present lines Content goes from the Grid to null and stays null, while the handler subscribes to B as if all were well. Under the new lines the Grid is put aside when null arrives and Content becomes null just as before, but B brings the same Grid instance back before the subscription is made.

The second example is A, then a plain string, then null, then B. Today Content is the Grid, the error text, null, and null again. The new lines give the Grid, the error text, null and then the Grid. The step from the text to null is the one to be careful with: if I simply saved Content each time it is replaced, the error text would be saved over the Grid and come back as the view. So the view is only put aside when no placeholder is standing in for it already.

I considered capturing Content once in OnInitialized and always restoring that. It is shorter, but it ties the class to the moment at which a derived control fills its Content. A control built in code may assign or exchange it later, and a snapshot would then bring back an outdated view or nothing. Taking the content at the moment it is displaced has no such dependency. Another way would be to leave Content alone and hide the control through Visibility, but that cannot show the error text and would interfere with a property that hosts may set themselves.

Somebody may also assign Content while the placeholder is on display. Today that content stays when a valid context arrives, and it has to go on doing so. I therefore compare the current Content by reference with the placeholder that was set, and restore only when they are the same object. If they differ, the new content wins and the view put aside is forgotten. The same comparison makes a further invalid context put the newly assigned content aside, not the older one. A null assigned from outside during the empty state cannot be told apart from our own null, so the view returns in that case, which seems the sensible reading.

Because the empty state is itself represented by null, the reference comparison alone is not enough: a control with no Content yet would look as if it were showing a placeholder. A separate boolean, hasPlaceholder, records that a replacement has really taken place. When a valid context arrives first, that flag is false and Content is not touched at all, so the ordinary path behaves as it does now.

Returning the same instance matters as well. Derived classes probably hold fields for named elements in their XAML, and those keep pointing at the right objects because nothing is rebuilt. Replacing Content detaches the old tree from the control, so the same tree can be attached again and inherits the new DataContext. The cost is that the control keeps its view in memory while a placeholder is shown; the references are dropped on restore. The class summary should describe the behaviour too, since authors of derived views rely on it.

A test needs an STA thread and a small derived control with a known element as Content. It should pin down that the identical element returns after null, after a foreign object, and after both in succession, that the null and error displays themselves are as today, and that content assigned during the placeholder phase survives the next valid context. One more case should start with a valid context and confirm that Content is left alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base class for workflow state views. Expects a <see cref="UIWorkflowStateViewModel"/> as the
-    /// DataContext and listens to its property changes.
+    /// DataContext and listens to its property changes. Without one, the view is put aside and the
+    /// control is empty or shows an error text; the view returns with the next valid DataContext.
     /// </summary>
     public abstract class WorkflowStateUserControlBase : UserControl
     {
@@ -18,6 +19,21 @@
         /// unload.
         /// </summary>
         private UIWorkflowStateViewModel previousTypedDataContext;
+
+        /// <summary>
+        /// The view that was put aside while a placeholder is shown.
+        /// </summary>
+        private object viewContent;
+
+        /// <summary>
+        /// The placeholder that was shown last. Null stands for the empty control.
+        /// </summary>
+        private object placeholderContent;
+
+        /// <summary>
+        /// Whether a placeholder has replaced the view. Needed because the placeholder may be null.
+        /// </summary>
+        private bool hasPlaceholder;
 
         /// <inheritdoc />
         protected override void OnInitialized(EventArgs e)
@@ -54,8 +70,8 @@
             // Analyze the new data context.
             if (this.DataContext == null)
             {
-                // No data context: leave the content empty.
-                this.Content = null;
+                // No data context: leave the content empty until a valid one arrives.
+                this.ShowPlaceholder(null);
                 this.previousTypedDataContext = null;
                 return;
             }
@@ -64,15 +80,59 @@
 
             if (typedDataContext == null)
             {
-                this.Content = Properties.UIModuleResources.InvalidWorkflowStateUserControlDataContext;
+                this.ShowPlaceholder(Properties.UIModuleResources.InvalidWorkflowStateUserControlDataContext);
                 return;
             }
+
+            // The data context is valid: bring back the view if a placeholder took its place.
+            this.RestoreViewContent();
 
             // Subscribe to property changed of new data context
             typedDataContext.PropertyChanged += this.TypedDataContext_PropertyChanged;
             // Only a UIWorkflowStateViewModel is remembered, so later cleanup always removes the
             // matching handler.
             this.previousTypedDataContext = typedDataContext;
+        }
+
+        /// <summary>
+        /// Replaces the view by a placeholder and keeps the view for later.
+        /// </summary>
+        /// <param name="placeholder">The content to show, or null for an empty control.</param>
+        private void ShowPlaceholder(object placeholder)
+        {
+            // Do not mistake an earlier placeholder for the view.
+            if (!this.IsPlaceholderShown())
+            {
+                this.viewContent = this.Content;
+            }
+
+            this.placeholderContent = placeholder;
+            this.hasPlaceholder = true;
+            this.Content = placeholder;
+        }
+
+        /// <summary>
+        /// Puts the view back if a placeholder is still shown in its place.
+        /// </summary>
+        private void RestoreViewContent()
+        {
+            // Content that was assigned in the meantime takes precedence over the old view.
+            if (this.IsPlaceholderShown())
+            {
+                this.Content = this.viewContent;
+            }
+
+            this.viewContent = null;
+            this.placeholderContent = null;
+            this.hasPlaceholder = false;
+        }
+
+        /// <summary>
+        /// Tells whether the current content is the placeholder set by this class.
+        /// </summary>
+        private bool IsPlaceholderShown()
+        {
+            return this.hasPlaceholder && object.ReferenceEquals(this.Content, this.placeholderContent);
         }
 
         /// <summary>
